Starting a CAB installation or another program through this class only tells the caller whether the process could be created. If the installer starts and then fails, the caller still gets true, and if the start itself fails, the reason is lost. Callers should be able to find out how the launched program ended, with its exit code, or which system error stopped it from starting. A case where the exit code cannot be determined must be distinguishable from exit code 0. The existing Install and execute calls must keep their signatures and their present true/false meaning.

Install builds a command line for \Windows\WCELoad.exe, creates the process, waits on its handle with INFINITE, closes both handles and returns the bool that CreateProcess gave. The comment above that return is candid about it: true means the installer started and finished, not that the installation succeeded, because the exit code is never read. execute does the same for an arbitrary executable with an empty command line. So the class sits through the whole run of the child process and then discards the most interesting fact about it.

The cause is simple. While the wait is over and pi.hProcess is still open, the system can hand out the exit code, but nothing asks for it. Once CloseHandle has run on pi.hProcess, the chance is gone for the caller too, because the ProcessInfo object is a local of the method. The information therefore has to be collected inside this class, between the wait and the two CloseHandle calls; no caller can make up for it afterwards.

The failed start has a similar gap. When CreateProcess returns false, the method skips the if block and returns false. A missing executable, a lack of memory and a refused start all look the same. The system error is available through Marshal.GetLastWin32Error right after the call, provided the CreateProcess import asks for the error to be saved, as the neighbouring imports do with SetLastError = true. It only has to be picked up before any other such call overwrites it.

I cannot change what the existing bool means. The start form assigns the result of Install to a bool, and the program entry calls execute as a bare statement. Turning true into "exit code was 0" would make a currently true result false for any installer that ends with a nonzero code, and I do not know that every nonzero code of WCELoad.exe means failure. So Install and execute keep their signatures and meaning, and the fuller report comes from two companions, InstallWithResult and executeWithResult.

An out parameter for the exit code would be the smaller addition, but it carries one number where there are really three outcomes: the process never started, it started and its exit code is known, or it started and the exit code could not be obtained. Squeezing these into one int needs a magic value, and every int is a possible exit code. A small nested class, LaunchResult, with Started, ExitCodeKnown, ExitCode and ErrorCode keeps them apart. Nesting it in InstallCAB follows ProcessInfo and avoids claiming a general name in the shared namespace.

The two methods carry the same create, wait and close sequence, differing only in image name and command line. Adding exit code handling to both copies would double the part that is easiest to get wrong, namely the order of the calls. I therefore move the sequence into one private method, RunAndWait, which takes the image name and the command line. Install keeps composing its parameters string as before, quotes included, and execute keeps passing an empty string, so what reaches CreateProcess is the same for both.

Reading the code needs one more import, GetExitCodeProcess from coredll.dll, declared like the others with SetLastError = true. I take the code by ref into an int, in line with the int that WaitForSingleObject already returns. A native exit code is an unsigned 32-bit value, so a program that ends with a code whose top bit is set shows up as a negative number. No bits are lost, and a caller comparing against such codes can cast; the field's comment says so.

The present lines ignore what WaitForSingleObject returns. That hardly matters while nothing is read afterwards, but it matters now: if the wait fails, the child may still be running, and the system then reports the "still active" code 259 as if it were an exit code. So I only call GetExitCodeProcess when the wait returned WAIT_OBJECT_0, which is 0. If either call fails, ExitCodeKnown stays false and ErrorCode holds the saved system error, read before CloseHandle can replace it.

Take Install with \app.cab, and suppose the installer starts and ends with code 5. Under the present lines CreateProcess gives true, the wait returns, the handles are closed and the caller gets true, exactly as it would for code 0. With the new lines Install still gives true, because it returns Started. InstallWithResult for the same path gives Started true, ExitCodeKnown true, ExitCode 5 and ErrorCode 0, so the caller can tell this run from a clean one.

Take execute with \missing.exe, where no such file exists. At present CreateProcess returns false, the if block is skipped and false is all that comes back. Afterwards execute still returns false, while executeWithResult gives Started false, ExitCodeKnown false, ExitCode 0 and the system's error number in ErrorCode, which should be 2 for a file that is not found. The 0 in ExitCode carries no meaning there, which is precisely why ExitCodeKnown exists.

For the error I prefer Marshal.GetLastWin32Error to the GetLastError import that stands at the end of the import region. Calling the native function through another import is unreliable, since the runtime may make system calls of its own between the two and change the value. The Marshal method returns what was saved at the moment of the failing call. System.Runtime.InteropServices must already be in use for the DllImport attributes, so no new using line is needed.

Some behaviour stays deliberately as it is. The wait still has no time limit, so a hanging installer still blocks the calling thread, and a form calling from an event handler still processes no messages meanwhile. A limit would raise the question of what to do with a child that is still running, which is a separate decision. Handles are still closed only after a successful start, since a failed call returns none.

Several comments have to move along. The header says that the result never tells how the process ended, which is then true only of the two bool methods, so it has to mention the fuller variants. The remark that the exit code is never read becomes false and goes; its useful half, that true does not mean a successful installation, belongs on Install itself. The comment on blocking speaks of the installer, but in the shared method it applies to any program.

A test on a device or emulator should pin down the separation of outcomes. A tiny executable returning 0 and another returning 5 should both give true from execute, with ExitCode 0 and 5 from the fuller call and ExitCodeKnown true each time. A nonexistent path should give false, with a nonzero ErrorCode. One returning a code with the top bit set should come back as the matching negative int. For the CAB side, which codes WCELoad.exe uses for a damaged or refused package still has to be checked before any caller treats a particular value as failure.

@@ -2,8 +2,9 @@
  * Starts external programs on Windows CE through coredll.dll and blocks until they exit. Install
  * runs the system CAB installer \Windows\WCELoad.exe on a given CAB path, and execute runs any
  * executable with an empty command line. Both create the process, wait on its handle with no
- * timeout, then close the thread and process handles. Their result reports only whether the
- * process could be created, never how it ended.
+ * timeout, then close the thread and process handles. Their bool result reports only whether the
+ * process could be created. InstallWithResult and executeWithResult do the same work and also
+ * report the exit code of the process, or the system error if it could not be started.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
         /// Passed to WaitForSingleObject to wait with no timeout.
         /// </summary>
         const UInt32 INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Returned by WaitForSingleObject when the process has ended.
+        /// </summary>
+        const int WAIT_OBJECT_0 = 0;
         const UInt32 SWP_NOSIZE = 0x0001;
         const UInt32 SWP_NOMOVE = 0x0002;
         const UInt32 SWP_NOZORDER = 0x0004;
@@ -75,6 +80,9 @@
         [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
         static extern int WaitForSingleObject(IntPtr Handle, uint Wait);
 
+        [DllImport("coredll.dll", EntryPoint = "GetExitCodeProcess", SetLastError = true)]
+        static extern bool GetExitCodeProcess(IntPtr hProcess, ref int lpExitCode);
+
 		[DllImport("coredll.dll", EntryPoint="KernelIoControl", SetLastError=true)]
 		static extern bool KernelIoControl (int IoControlCode, IntPtr InputBuffer,
 		                                  int InputBufferSize, byte[] OutputBuffer,
@@ -111,55 +119,103 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a program could be started and how it ended.
+        /// </summary>
+        public class LaunchResult
+        {
+            /// <summary>True if the process could be created.</summary>
+            public readonly bool Started;
+            /// <summary>True if the process ended and its exit code could be read.</summary>
+            public readonly bool ExitCodeKnown;
+            /// <summary>
+            /// Exit code of the process, only meaningful if ExitCodeKnown is true. Codes with the
+            /// top bit set appear as negative numbers.
+            /// </summary>
+            public readonly int ExitCode;
+            /// <summary>System error if ExitCodeKnown is false, otherwise 0.</summary>
+            public readonly int ErrorCode;
+
+            internal LaunchResult(bool started, bool exitCodeKnown, int exitCode, int errorCode)
+            {
+                Started = started;
+                ExitCodeKnown = exitCodeKnown;
+                ExitCode = exitCode;
+                ErrorCode = errorCode;
+            }
+        }
+
         public static bool Install(string cabFileNameAndPath)
         {
-            InstallCAB.ProcessInfo pi   =   new InstallCAB.ProcessInfo();
-            // Zeroed buffer handed over as the startup information argument.
-            byte[] si                   =   new byte[128];
+            // True means the installer was started, not that the installation succeeded.
+            return InstallWithResult(cabFileNameAndPath).Started;
+        }
+
+        /// <summary>
+        /// Installs like Install, but also reports how the installer ended.
+        /// </summary>
+        public static LaunchResult InstallWithResult(string cabFileNameAndPath)
+        {
             string wceLoad              =   @"\Windows\WCELoad.exe";
             // The CAB path is wrapped in double quotes so a path with spaces stays one argument;
             // for \mde_belege.cab the command line becomes /delete 1 /noui "\mde_belege.cab".
             string parameters           =   @"/delete 1 /noui " + '\"' + cabFileNameAndPath + '\"';
 
+            return RunAndWait(wceLoad, parameters);
+        }
+
+        /// <summary>
+        /// Starts a program, waits until it exits and collects its exit code.
+        /// </summary>
+        static LaunchResult RunAndWait(string imageName, string cmdLine)
+        {
+            InstallCAB.ProcessInfo pi   =   new InstallCAB.ProcessInfo();
+            // Zeroed buffer handed over as the startup information argument.
+            byte[] si                   =   new byte[128];
+            bool exitCodeKnown          =   false;
+            int exitCode                =   0;
+            int errorCode               =   0;
+
             // Anwendung ausfuehren
-            bool result = CreateProcess(wceLoad, parameters, 
+            bool result = CreateProcess(imageName, cmdLine,
                                          IntPtr.Zero, IntPtr.Zero, 
                                          false, 0, IntPtr.Zero, 
                                          IntPtr.Zero, si, pi);
 
             if (result)
             {
-                // Blocks the calling thread until the installer exits; when called from a form's
+                // Blocks the calling thread until the program exits; when called from a form's
                 // event handler, the form processes no messages meanwhile.
-                WaitForSingleObject(pi.hProcess, INFINITE);
+                // The exit code is only valid after a successful wait and while the handle is open.
+                exitCodeKnown = WaitForSingleObject(pi.hProcess, INFINITE) == WAIT_OBJECT_0
+                                && GetExitCodeProcess(pi.hProcess, ref exitCode);
+                if (!exitCodeKnown)
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                }
                 // Both handles from CreateProcess are closed only on success, since a failed call
                 // returns none.
                 CloseHandle(pi.hThread);
                 CloseHandle(pi.hProcess);
             }
-      		// True means the installer started and finished, not that the installation succeeded,
-      		// since the exit code is never read.
-      		return result;
+            else
+            {
+                errorCode = Marshal.GetLastWin32Error();
+            }
+            return new LaunchResult(result, exitCodeKnown, exitCode, errorCode);
         }
 
         public static bool execute(string exeFileNameAndPath)
         {
-            InstallCAB.ProcessInfo pi   =   new InstallCAB.ProcessInfo();
-            byte[] si                   =   new byte[128];
-           
-            // Anwendung ausfuehren
-            bool result = CreateProcess(exeFileNameAndPath, "",
-                                         IntPtr.Zero, IntPtr.Zero,
-                                         false, 0, IntPtr.Zero,
-                                         IntPtr.Zero, si, pi);
-
-            if (result)
-            {
-                WaitForSingleObject(pi.hProcess, INFINITE);
-                CloseHandle(pi.hThread);
-                CloseHandle(pi.hProcess);
-            }
-            return result;
+            return executeWithResult(exeFileNameAndPath).Started;
+        }
+
+        /// <summary>
+        /// Runs a program like execute, but also reports how it ended.
+        /// </summary>
+        public static LaunchResult executeWithResult(string exeFileNameAndPath)
+        {
+            return RunAndWait(exeFileNameAndPath, "");
         }
 
     }
